On the additional recipient info page, Next stays disabled while the ID number is blank or only spaces, but nothing on the page reacts when someone visits that field and leaves it empty. They are left with a dead button and no hint about which value is missing. When the ID number field loses focus without a usable value, its caption and the required-information note should turn red. They should return to their normal colours once a value is entered or the page goes away. A freshly opened page should show no warning, and the rule for enabling Next must not change.

The only feedback this page gives about the ID number is the state of the Next button. `ValidateFields` sets `NextBtn.IsEnabled` to the negation of `string.IsNullOrWhiteSpace(ZipEntry.Text)`, and `ZipEntry_TextChanged` calls it whenever the text changes. That rule is sound, but it is silent. Someone who taps into the field, types nothing and moves on sees a button that does not respond and has to work out the reason alone.

The whitespace case is the more confusing one. With "  " in the entry the field looks as if it has been visited, yet the button stays disabled, and the comment in `ValidateFields` says that this is intended. I want to keep that behaviour and make its cause visible, so the new signal has to use exactly the same test as the button. For that reason I put the test in one small helper, `HasIdNumber`, which both the button and the marking rely on. If the rule is tightened later, the two cannot drift apart.

The timing matters more than the colour. `ValidateFields` runs on text changes, so marking from there would miss the person who enters the field and leaves without typing, because no text change happens. It would also turn the captions red while somebody is still clearing a value to retype it. Marking on appearance would greet everyone with a warning before they have done anything. Loss of focus is the moment when the field has been visited and left unfinished, so I listen to `Unfocused` on `ZipEntry`.

Clearing belongs with the text, not with focus. As soon as the entry holds a usable value the warning is wrong, and waiting for the field to lose focus again would keep it up too long. `ValidateFields` already runs at the right moment, so it removes the mark when the value passes. When the value does not pass it leaves the mark alone, which means typing a space into a marked field does not make the warning vanish.

For the signal itself I use the two texts that probably already sit on the page for this purpose, `L6` for the ID number and `InformationRequiredLabel` for the general note. A separate error message would need new localized wording in every language the app supports, and that cannot be settled in this class. Changing only the colour avoids new text, and a language change should leave the mark in place, since translating a caption probably touches just its text. Colour alone is a weak cue for some users, but the disabled button remains as the second one.

The normal colours probably come from the markup or a style, so I do not want to hard-code them here. The page remembers what each label has just before marking and puts those values back afterwards. This needs a guard: leaving the blank field twice in a row would otherwise save red as the normal colour, and the captions would stay red for good. The `isIdNumberMarked` flag makes a second marking do nothing, and it also makes clearing harmless when nothing is marked, which is the usual case on every keystroke.

Two inputs show the difference. If the user focuses the empty field and leaves it, today Next is disabled and both captions keep their colour; afterwards Next is still disabled and both captions are `Color.Red`. If the user then types "A1", `HasIdNumber` returns true at the first character, so Next is enabled just as it is today, and the captions go back to their remembered colours at the same moment. With "  " instead of "A1", Next stays disabled and the captions stay red.

The page can also go away while it is marked, for example when someone leaves the empty field and then goes back. The `Disappearing` handler already tidies up the language subscription, so it is the natural place to drop the mark as well, and a page that is shown again starts clean. The focus handler itself is attached once in `AttachEventhandlers`, outside the `Appearing` lambda, so repeated appearances do not stack it. Both the entry and the handler belong to the page, so nothing outside keeps the page alive.

Callers should notice nothing in code. The transfer flow and the summary screen build this page with different sets of optional arguments, and the constructor keeps its signature and defaults. I deliberately do not make the warning an option, since every route into the page has the same required field. One thing to check by eye is the design: if the required-information note is already red, only the ID number caption will visibly change.

A test should pin down that a new page is unmarked, that losing focus with null, "" or "  " marks both captions, and that losing focus with "A1" does not. It should also leave the blank field twice, enter a value and compare both colours with the starting ones, because that is where a careless version would fail. Finally, it should confirm that disappearing clears the mark and that Next follows the same values as before.

@@ -4,7 +4,8 @@
  * Disappearing handlers subscribe to and unsubscribe from language changes, set up the header and
  * iOS safe-area padding, and forward lifecycle calls to the view model. The Next button is enabled
  * only while ZipEntry holds non-whitespace text, and back navigation goes through the view model's
- * BackCommand.
+ * BackCommand. Leaving ZipEntry without a usable value turns L6 and InformationRequiredLabel red
+ * until a value is entered or the page disappears.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RecipientAdditionalInfoMorePage : ContentPage, IBackPage
     {
+        // Colour of the ID number captions after the field was left without a usable value.
+        private static readonly Color MissingIdNumberColor = Color.Red;
+
+        // Colours the two captions had before they were marked; put back when the mark is cleared.
+        private Color idNumberLabelColor;
+        private Color requiredLabelColor;
+        private bool isIdNumberMarked;
+
         public RecipientAdditionalInfoMorePage(FieldsToShow fields, ValidateAdditionalRecipientInfoOutput validateAdditionalRecipientInfoOutput = null, bool fromValidateInfo = false, bool shortcut = false, int? level = null)
         {
             // The casts below assume InitializeComponent leaves a
@@ -46,6 +55,9 @@
         }
         private void AttachEventhandlers()
         {
+            // Attached once for the life of the page, so repeated appearances do not stack it.
+            ZipEntry.Unfocused += ZipEntry_Unfocused;
+
             Appearing += (object sender, EventArgs e) =>
             {
                 try
@@ -92,6 +104,8 @@
             Disappearing += (object sender, EventArgs e) =>
             {
                 MessagingCenter.Unsubscribe<string>("FromAllPages", "ChangeLanguage");
+                // A page that is shown again starts without the warning.
+                ClearIdNumberMark();
                 var vm = BindingContext as RecipientAdditionalInfoMoreViewModel;
                 if (vm != null)
                 {
@@ -133,6 +147,15 @@
         {
             StatePicker.Focus();
         }
+        private void ZipEntry_Unfocused(object sender, FocusEventArgs e)
+        {
+            // Only leaving the entry marks it, so a page that was just opened shows no warning.
+            if (!HasIdNumber())
+            {
+                MarkIdNumberMissing();
+            }
+        }
+
         private void ZipEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
             ValidateFields();
@@ -141,7 +164,48 @@
         void ValidateFields()
         {
             // Whitespace-only text such as "  " keeps the button disabled.
-            NextBtn.IsEnabled = !string.IsNullOrWhiteSpace(ZipEntry.Text);
+            bool hasIdNumber = HasIdNumber();
+            NextBtn.IsEnabled = hasIdNumber;
+            if (hasIdNumber)
+            {
+                ClearIdNumberMark();
+            }
+        }
+
+        private bool HasIdNumber()
+        {
+            return !string.IsNullOrWhiteSpace(ZipEntry.Text);
+        }
+
+        /// <summary>
+        /// Turns the ID number caption and the required-information note red.
+        /// </summary>
+        private void MarkIdNumberMissing()
+        {
+            if (isIdNumberMarked)
+            {
+                // Saving the colours again here would store red as the normal colour.
+                return;
+            }
+            idNumberLabelColor = L6.TextColor;
+            requiredLabelColor = InformationRequiredLabel.TextColor;
+            L6.TextColor = MissingIdNumberColor;
+            InformationRequiredLabel.TextColor = MissingIdNumberColor;
+            isIdNumberMarked = true;
+        }
+
+        /// <summary>
+        /// Gives both captions back the colours they had before they were marked.
+        /// </summary>
+        private void ClearIdNumberMark()
+        {
+            if (!isIdNumberMarked)
+            {
+                return;
+            }
+            L6.TextColor = idNumberLabelColor;
+            InformationRequiredLabel.TextColor = requiredLabelColor;
+            isIdNumberMarked = false;
         }
 
         public Dictionary<string, bool> isDefaultGoBack()
